The Scene constructor builds the whole game scene in one long run of about 150 lines: menu, map panel, in-game HUD, game-over panel, tutorial, player and gun, inventory, enemies and the mine. The widgets the tutorial is handed are locals declared dozens of lines earlier, so it is hard to see which part builds what or to change one part safely. Please break the construction into separately readable parts. The scene must stay exactly as it is: the same objects, names, tags, positions and creation order, the same public handles, and the same exception for an unknown level.

Today the constructor does everything in one block. It deactivates the root, sets the static level and mode, and then creates every object in turn. The menu comes first, with its three level data components. The map select panel and the GameBegin box follow, then the in-game HUD with its control buttons, then the game-over panel and the tutorial with its sixteen overlays. After those come the player with its gun and animation clips, the inventory database and equipment, the gangster template, the enemy manager and the spawn and tutorial points. The mine comes last, only on a mine level, and then the root is activated. The file already breaks out small helpers such as Make, Button, Level and Sound, each with a summary comment. The big sections have no such boundaries; only blank lines separate them.

The awkward part is the coupling through locals. The tutorial section hands the manager selectMode, selectLevelBox, selectLevel, gameStart and gameBegin, which come from the map section. It also hands it changeGun, slightBtn, bloodBtn, grenadeBtn and reloadBtn from the HUD section, and it puts BackGround, ForeGround and BloodValue under gameIn.GameInUI. These are plain locals declared far above their use. A reader who wants to know what the tutorial depends on has to scan the whole constructor. Someone who edits the map section cannot tell from the local scope which names leak downward.

I want each section to become its own private method, named after the part it builds: BuildMenu, BuildMap, BuildGameIn, BuildGameOver, BuildTutorial, BuildPlayer, BuildInventory, BuildEnemies and BuildMine. Each gets a short summary comment in the style of the existing helpers. The constructor shrinks to the static setup, a list of calls in the present order, the mine check and the activation. The data that crosses section boundaries then has to become explicit in one of three ways. Some of it can be a return value. The menu is returned by BuildMenu because the constructor needs its gameLevelDates for the mine check, and the UIGameIn is returned by BuildGameIn. Some can be a parameter: BuildTutorial takes the HUD panel as gameInUI, so the three tutorial widgets are made under the same object as now. The rest becomes private fields. The ten buttons and boxes handed to the tutorial become private GameObject fields declared next to root, with a comment saying why they live there. fireBtn is already a public field, so it needs nothing.

I considered passing all ten widgets as parameters to BuildTutorial instead of making them fields. That gives a twelve-argument method whose call reads worse than the manager assignments it feeds. It also forces BuildMap and BuildGameIn to return tuples or out parameters. The file already keeps handles as fields, as player, gun and fireBtn show, so private fields fit its style. Grouping them on two lines by the part that makes them keeps the dependency visible in one place.

I also considered building the HUD panel reference into a field. The tutorial is the only later user of GameInUI, and the constructor already holds the returned UIGameIn. Passing gameIn.GameInUI as an argument is more direct and keeps the field list to the widgets the tutorial actually receives.

Order matters and must not change. Make parents each object under the still-inactive root, and nothing wakes until root.SetActive(true). The hierarchy order and the order of components across objects follow creation order, though. Tag searches for Gangsters, GangstersPoint and TutorialPoint probably return objects in that order too. So the constructor calls the methods in exactly the order the sections ran. The Level objects are still made while the menu is built, before UIMapSelect, because BuildMenu keeps the gameLevelDates line where it is. The BackGround and ForeGround sprites and the BloodValue label are still made right after the sixteen overlays and before the player. Each method body keeps its original lines in order; besides the returns added to BuildMenu and BuildGameIn and the mine lines losing one level of indentation, declarations such as "GameObject selectMode = Button(...)" become field assignments. The three tutorial widgets now read gameInUI instead of gameIn.GameInUI.

The mine check stays in the constructor rather than inside BuildMine. It is a decision about the level, while BuildMine is about what a mine consists of. Keeping the check where the level is in scope also keeps the exception behaviour identical. A level outside 1 to 3 still indexes gameLevelDates with level - 1 after every other part has been made and before the root is activated, so IndexOutOfRangeException comes at the same point. I move the explanatory comment about level - 1 with the check and note that every other part is already made by then, which was true before and stays true. BuildMine assigns the public mine field, adds the MineManager with CountDown 30 and TimeForDismantle 4, and hangs the hidden Fire object under the root, not under the mine, as the existing comment says.

Take level 3 with no waves as a first example. Now, the constructor sets CurrentSelectLevel to 3 and MoShi to Normal. It builds everything, finds gameLevelDates[2].MineLevel true, makes the Mine at (-5, 0, 18) with its manager and Fire, and activates the root. With the new structure the same statics are set, the same eight Build calls run in the same order, gameLevelDates[2].MineLevel is true, BuildMine makes the same Mine at the same position, and the root is activated. mine ends up non-null with the same transform, which the weapon tests rely on when they place objects relative to scene.mine.transform.position.

For a second example, take level 1 with waves { 2, 3 }. Before and after, MoShi is Custom, EveryWaveEnemyNums is that array, gameLevelDates[0].MineLevel is false, and mine stays null. The only difference is that the array now reaches the menu through BuildMenu's waves parameter instead of the constructor's local scope. For level 4, both versions create every part and then throw IndexOutOfRangeException on gameLevelDates[3], leaving the root inactive.

The public surface does not change. The constructor signature with its level, waves and alternativeTutorial parameters is the same, so the example program's call with parsed waves still compiles. So does the tests' Load helper, which forwards all three. The public fields player, gun, fireBtn, tutorial, equipButton and mine keep their names and get the same objects. Every new method and field is private, since the class declares no access modifier on root and the helpers, which means private.

The dynamic manager in BuildTutorial behaves as before. It is still chosen by alternativeTutorial between TutorialManager1 and TutorialManager, and the same field names are assigned. Those assignments now read Scene fields rather than locals, which is invisible to the runtime binder. The comment about names failing only at run time stays true.

There are comments to check. The map comment says the tutorial is handed their buttons "below", and the tutorial method still sits below in the file, so it holds. The constructor's comment about statics being set before any object exists remains true because those two lines stay at its top. The gangster and point comments move unchanged into BuildEnemies, and their coordinates are untouched.

A test should pin down that the restructured scene is the same scene. Loading levels 1 and 3 should give the same public handles as before, mine should be null on level 1 and at (-5, 0, 18) on level 3, and the tutorial manager should receive non-null SelectMode, GameBegin and ReloadBtn. The existing equip and weapon tests already exercise the player, the equipment items 0 and 1 and the mine triggers, so they should pass unchanged. If they do, they confirm that no section moved out of order.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public GameObject player, gun, fireBtn, tutorial, equipButton, mine;
 	GameObject root = new GameObject("Scene");
+	// Widgets made by the map and game-in parts and handed later to the tutorial; they are kept
+	// here because each part of the scene is built by its own method.
+	GameObject selectMode, selectLevelBox, selectLevel, gameStart, gameBegin;
+	GameObject changeGun, slightBtn, bloodBtn, grenadeBtn, reloadBtn;
 
 	// Loads the scene for a level (1-based), in custom mode where waves are given.
 	public Scene(int level, int[] waves = null, bool alternativeTutorial = false)
@@ -21,6 +25,28 @@
 		UIMenuBase.CurrentSelectLevel = level;
 		Data.MoShi = waves == null ? Data.Mode.Normal : Data.Mode.Custom;
 
+		// Every part hangs under the still-inactive root and is built in this order: the tutorial
+		// is handed widgets from the map and game-in parts, and the inventory goes on the player.
+		UIMenuBase menu = BuildMenu(waves);
+		BuildMap();
+		UIGameIn gameIn = BuildGameIn();
+		BuildGameOver();
+		BuildTutorial(gameIn.GameInUI, alternativeTutorial);
+		BuildPlayer();
+		BuildInventory();
+		BuildEnemies();
+		// level - 1 maps the 1-based level onto the array, so level 3 gets the mine; a level
+		// outside 1 to 3 throws IndexOutOfRangeException here, after every other part is made.
+		if (menu.gameLevelDates[level - 1].MineLevel)
+			BuildMine();
+		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The menu, holding each level's data and, in custom mode, the waves.
+	/// </summary>
+	UIMenuBase BuildMenu(int[] waves)
+	{
 		UIMenuBase menu = Make("UIMenuBase", root).AddComponent<UIMenuBase>();
 		// Levels 1 to 3 hold 3, 5 and 4 enemies; only level 3 is a mine level, which is what
 		// places the mine further down.
@@ -28,22 +54,35 @@
 		menu.challangeModel = new ChallangeModel();
 		// Null in normal mode, the waves array as given in custom mode.
 		menu.challangeModel.EveryWaveEnemyNums = waves;
-
+		return menu;
+	}
+
+	/// <summary>
+	/// The map select panel and the GameBegin box, whose buttons the tutorial later points at.
+	/// </summary>
+	void BuildMap()
+	{
 		UIMapSelect map = Make("UIMapSelect", root).AddComponent<UIMapSelect>();
 		// The map panel and the GameBegin box start hidden; the tutorial is handed their buttons
 		// below.
 		map.MapUI = Make("MapUI", map.gameObject, false);
-		GameObject selectMode = Button("SelectMode", map.MapUI);
+		selectMode = Button("SelectMode", map.MapUI);
 		Make("tileLabel", selectMode).AddComponent<UISprite>();
-		GameObject selectLevelBox = Make("SelectLevelBox", map.MapUI);
+		selectLevelBox = Make("SelectLevelBox", map.MapUI);
 		selectLevelBox.AddComponent<UISprite>();
-		GameObject selectLevel = Button("SelectLevel", map.MapUI);
+		selectLevel = Button("SelectLevel", map.MapUI);
 		Make("Num", selectLevel).AddComponent<UILabel>();
-		GameObject gameStart = Button("GameStart", map.MapUI);
+		gameStart = Button("GameStart", map.MapUI);
 		Make("label", gameStart).AddComponent<UILabel>();
-		GameObject gameBegin = Make("GameBegin", root, false);
+		gameBegin = Make("GameBegin", root, false);
 		Button("okBtn", gameBegin).AddComponent<UILabel>();
-
+	}
+
+	/// <summary>
+	/// The in-game HUD and its control buttons; the HUD panel and the extra panels start hidden.
+	/// </summary>
+	UIGameIn BuildGameIn()
+	{
 		UIGameIn gameIn = Make("UIGameIn", root).AddComponent<UIGameIn>();
 		gameIn.GameInUI = Make("GameInUI", gameIn.gameObject, false);
 		gameIn.SimpleTutorial = Make("SimpleTutorial", gameIn.gameObject, false);
@@ -53,22 +92,36 @@
 		gameIn.KillLabel = Make("KillLabel", gameIn.GameInUI).AddComponent<UILabel>();
 		gameIn.MsgLabel = Make("MsgLabel", gameIn.GameInUI).AddComponent<UILabel>();
 		GameObject controls = Make("Controls", gameIn.GameInUI);
-		GameObject changeGun = Button("ChangeGun", controls);
+		changeGun = Button("ChangeGun", controls);
 		Make("Icon", changeGun).AddComponent<UISprite>();
-		GameObject slightBtn = Button("SlightBtn", controls);
+		slightBtn = Button("SlightBtn", controls);
 		fireBtn = Button("FireBtn", controls);
 		fireBtn.AddComponent<FireBtnEvent>();
-		GameObject bloodBtn = Button("BloodBtn", controls);
+		bloodBtn = Button("BloodBtn", controls);
 		Make("MedicalCount", bloodBtn).AddComponent<UILabel>();
-		GameObject grenadeBtn = Button("GrenadeBtn", controls);
+		grenadeBtn = Button("GrenadeBtn", controls);
 		Make("GenageCount", grenadeBtn).AddComponent<UILabel>();
 		grenadeBtn.AddComponent<BoxCollider>();
-		GameObject reloadBtn = Button("ReloadBtn", controls);
-
+		reloadBtn = Button("ReloadBtn", controls);
+		return gameIn;
+	}
+
+	/// <summary>
+	/// The game-over panel, hidden, with its result label.
+	/// </summary>
+	void BuildGameOver()
+	{
 		UIGameOver gameOver = Make("UIGameOver", root).AddComponent<UIGameOver>();
 		gameOver.GameOverUI = Make("GameOverUI", gameOver.gameObject, false);
 		gameOver.ResultLabel = Make("ResultLabel", gameOver.GameOverUI).AddComponent<UILabel>();
-
+	}
+
+	/// <summary>
+	/// The tutorial with its overlays, pointed at the map and HUD widgets; its own sprites and
+	/// label hang under the HUD panel given as gameInUI.
+	/// </summary>
+	void BuildTutorial(GameObject gameInUI, bool alternativeTutorial)
+	{
 		tutorial = Make("Tutorial", root);
 		// dynamic lets the same field assignments below go to either tutorial class, whose fields
 		// share their names; a name the chosen class lacks would fail only at run time, not at
@@ -90,10 +143,16 @@
 		manager.BloodBtn = bloodBtn;
 		manager.GrenadeBtn = grenadeBtn;
 		manager.ReloadBtn = reloadBtn;
-		manager.BackGround = Make("BackGround", gameIn.GameInUI).AddComponent<UISprite>();
-		manager.ForeGround = Make("ForeGround", gameIn.GameInUI).AddComponent<UISprite>();
-		manager.BloodValue = Make("BloodValue", gameIn.GameInUI).AddComponent<UILabel>();
-
+		manager.BackGround = Make("BackGround", gameInUI).AddComponent<UISprite>();
+		manager.ForeGround = Make("ForeGround", gameInUI).AddComponent<UISprite>();
+		manager.BloodValue = Make("BloodValue", gameInUI).AddComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// The player with its sounds and collider, and the gun with its placeholder clips.
+	/// </summary>
+	void BuildPlayer()
+	{
 		player = Make("Player", root);
 		player.tag = "Player";
 		Player playerScript = player.AddComponent<Player>();
@@ -108,7 +167,13 @@
 			animation.AddClip(new AnimationClip { name = clip, length = 0.4f }, clip);
 		animation.clip = animation["idle"].clip;
 		gun.AddComponent<GunAnimation>();
-
+	}
+
+	/// <summary>
+	/// The item database, the player's equipment and the button that equips a random item.
+	/// </summary>
+	void BuildInventory()
+	{
 		InvDatabase database = Make("InvDatabase", root).AddComponent<InvDatabase>();
 		database.items.Add(new InvBaseItem { id = 0, name = "Helmet", minItemLevel = 1, maxItemLevel = 10 });
 		database.items.Add(new InvBaseItem { id = 1, name = "Vest", minItemLevel = 5, maxItemLevel = 20 });
@@ -119,7 +184,13 @@
 		player.AddComponent<EquipItems>().itemIDs = new int[] { 0, 1 };
 		equipButton = Make("EquipButton", root);
 		equipButton.AddComponent<EquipRandomItem>().equipment = player.GetComponent<InvEquipment>();
-
+	}
+
+	/// <summary>
+	/// The gangster template, the enemy manager, the spawn points and the tutorial points.
+	/// </summary>
+	void BuildEnemies()
+	{
 		// Left inactive so the template never wakes, never runs Start or Update, and is skipped by
 		// tag searches for Gangsters; it serves only as EnemyManager's EnemyPrefab.
 		GameObject gangster = Make("Gangster", root, false);
@@ -138,19 +209,19 @@
 		// Five tutorial points at x = -8, -4, 0, 4 and 8, all at z 10.
 		for (int i = 0; i < 5; i++)
 			Make("TutorialPoint", root, true, new Vector3(i * 4 - 8, 0, 10)).tag = "TutorialPoint";
-
-		// level - 1 maps the 1-based level onto the array, so level 3 gets the mine; a level
-		// outside 1 to 3 throws IndexOutOfRangeException here.
-		if (menu.gameLevelDates[level - 1].MineLevel)
-		{
-			mine = Make("Mine", root, true, new Vector3(-5, 0, 18));
-			MineManager mineManager = mine.AddComponent<MineManager>();
-			mineManager.CountDown = 30;
-			mineManager.TimeForDismantle = 4;
-			// The fire object starts hidden and hangs under the root, not under the mine.
-			mineManager.Fire = Make("Fire", root, false);
-		}
-		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The mine of a mine level, with its manager; only the constructor decides whether to build it.
+	/// </summary>
+	void BuildMine()
+	{
+		mine = Make("Mine", root, true, new Vector3(-5, 0, 18));
+		MineManager mineManager = mine.AddComponent<MineManager>();
+		mineManager.CountDown = 30;
+		mineManager.TimeForDismantle = 4;
+		// The fire object starts hidden and hangs under the root, not under the mine.
+		mineManager.Fire = Make("Fire", root, false);
 	}
 
 	/// <summary>
